On the batch identification page, a file that was cancelled or already matched cannot be looked up again. A new run picks up Pending, Failed and Error files but leaves Success and Cancelled ones out, so stopping a run strands the files it interrupts, and a wrong match is final.

Let the user select finished files and press Ctrl+R to return them to Pending, dropping their old match, so that the next run includes them. The shortcut should do nothing while a batch is running. The status line, buttons and progress numbers should stay consistent afterwards, counting these files as removal does.

The gap comes from which statuses a run accepts. The comment on the start handler says it runs over every Pending, Failed or Error item and that Success and Cancelled items are left out. Failures therefore get another chance on their own, but nothing on this page turns a Cancelled or Success item back into something a run will take. A user who stops a batch and then changes their mind probably has to remove the interrupted files and add them again, which is clumsy when they came from a deep folder.

The simplest remedy would be to add Cancelled to what every run accepts. I decide against it. It changes what Start does for everyone, including someone who stopped precisely because they did not want those files looked up, and it still does nothing for a wrong match. An explicit action on the selection covers both cases and leaves the start rule exactly as it is. Only its comment needs to mention the way back in.

I also consider a run limited to the selected files. That would need the start handler to take a list of items, and it would give the page two kinds of run with the same progress display. Putting items back to Pending reuses the state the page already understands: the next ordinary run picks them up together with anything else waiting or failed.

For the trigger, the constructor already binds Ctrl+A and Delete as page-level routed commands, so Ctrl+R belongs beside them in the same form: a RoutedCommand, a KeyGesture and a CommandBinding pointing to a handler. A button would need the page's markup as well, and Ctrl+A shows that a list action without one fits here. The constructor's comment names the bound shortcuts, so it has to name this one too.

The handler must not act during a batch. Looking for an item with status "Processing..." is a tempting test, but it can be momentarily false while a run is still handing out work. The start handler's comment says the list buttons are disabled for the run and restored in finally, so I use StartProcessingButton.IsEnabled as the sign of a running batch. If it is false, the handler returns without touching anything. Otherwise a file could be reset underneath the very run whose counters include it.

Which items qualify is a matter of listing the finished states: Success, Failed, Error and Cancelled. Pending items need nothing. Failed and Error items would be retried anyway, but including them means that select all followed by Ctrl+R gives a uniformly fresh list instead of a puzzling mixture. The selection is filtered and materialised with ToList before any status changes, because the filter reads the same property the loop then overwrites. If nothing qualifies, the handler returns quietly, just as removal does with an empty selection.

The progress counters are the part that is easy to get wrong. Removal lowers _totalCount for items that entered a run and _processedCount for finished ones, clamping both at zero. A requeued item has the same effect on the display, since its result no longer belongs to the last run. I move that arithmetic into TakeOutOfProgress and call it from both places, so the two actions cannot drift apart. In the new handler the call must come before the loop: once the statuses read "Pending", neither count would find anything to subtract.

Take a finished run of 5 showing 5 / 5, with three Success, one Failed and one Error item. Today Ctrl+R has no binding here, so a selected Success item keeps its match and the display stays at 5 / 5. With the new handler, selecting one Success item subtracts one from each counter, the text becomes 4 / 4, and the item is Pending. Removing that same item would also give 4 / 4, which is the consistency I am after.

Now take a stopped run at 6 / 10 with four Cancelled items. The existing arithmetic does not include Cancelled in either condition, so requeuing those four leaves 6 / 10 in place while the items become Pending. That matches what removing them does today, and I keep it rather than slip a different rule into removal. A further oddity also carries over: if the latest run covered a single file and shows 1 / 1, requeuing two matches from an earlier run clamps both values to 0 / 0. The comment already admits to this, and I extend it to cover both callers.

Resetting an item means more than its status. Music goes to null so that no stale match hangs on a waiting file, and Artist and Title get the dash that stands for a missing result elsewhere on this page. Status is set last, so whatever reacts to it probably sees the other fields already cleared. One UpdateStatus call after the loop then rebuilds the status line and progress once. I ask for no confirmation: the action is deliberate, and removing selected items, which loses more, does not ask either.

The page is opened both with dropped files and with none, through its two constructors. Their signatures do not change, and the new binding sits in the parameterless one, which the other presumably chains to, so the shortcut should work either way. The comment at the top of the file says when the counters are lowered, so it needs the new case as well.

A test should pin down that a Cancelled and a Success item both end as Pending with Music null, and that an already Pending item in the same selection is untouched. It should check 5 / 5 becoming 4 / 4 for one requeued Success, and 6 / 10 holding for Cancelled items. It should also confirm that nothing changes while Start is disabled, and that removing one Success and one Processing... item from 4 / 5 still gives 3 / 3.

@@ -6,8 +6,9 @@
  * Success, Failed, Error, Cancelled) is the shared state: button enabling, the retry set, the
  * status line and removal bookkeeping all compare these exact strings. The counters
  * _processedCount and _totalCount are set when a run starts, raised as each file finishes and
- * lowered when finished items are removed. Successful matches can then be opened in the details
- * view or added to the history.
+ * lowered when finished items are removed or queued again. Ctrl+R queues finished items again by
+ * setting them back to Pending. Successful matches can then be opened in the details view or
+ * added to the history.
  */
 using JadShazamAPI;
 using JadShazamAPI.Components.New;
@@ -39,8 +40,8 @@
     {
         /// <summary>
         /// Binds the list to _files and subscribes to its changes before any file can be added, so
-        /// every item added later gets its PropertyChanged handler. Ctrl+A and Delete are bound as
-        /// page-level routed commands rather than handled in Page_KeyDown.
+        /// every item added later gets its PropertyChanged handler. Ctrl+A, Delete and Ctrl+R are
+        /// bound as page-level routed commands rather than handled in Page_KeyDown.
         /// </summary>
         public BatchFileIdentificationPage()
         {
@@ -66,6 +67,10 @@
             var deleteCommand = new RoutedCommand();
             deleteCommand.InputGestures.Add(new KeyGesture(Key.Delete));
             CommandBindings.Add(new CommandBinding(deleteCommand, Delete_Executed));
+
+            var requeueCommand = new RoutedCommand();
+            requeueCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(requeueCommand, Requeue_Executed));
         }
 
         /// <summary>
@@ -166,6 +171,41 @@
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             RemoveSelectedButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the selected finished items back to Pending, so the next run looks them up again.
+        /// This is the only way back into a run for Cancelled and Success items. Selected items
+        /// that are already Pending are left alone, and nothing happens while a batch is running.
+        /// </summary>
+        private void Requeue_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Start stays disabled for the whole run, even at moments when no item happens to be
+            // "Processing...", so it is the safer sign of a running batch.
+            if (!StartProcessingButton.IsEnabled)
+                return;
+
+            var finished = FilesListView.SelectedItems
+                .Cast<FileIdentificationItem>()
+                .Where(item => item.Status == "Success" || item.Status == "Failed" ||
+                    item.Status == "Error" || item.Status == "Cancelled")
+                .ToList();
+
+            if (finished.Count == 0)
+                return;
+
+            // The counts are worked out from the old statuses, so this comes before the reset.
+            TakeOutOfProgress(finished);
+
+            foreach (var item in finished)
+            {
+                item.Music = null;
+                item.Artist = "—";
+                item.Title = "—";
+                item.Status = "Pending";
+            }
+
+            UpdateStatus();
         }
 
         /// <summary>
@@ -336,17 +376,26 @@
                 _files.Remove(item);
             }
 
+            TakeOutOfProgress(selected);
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Lowers the run counters for items that are removed or queued again, judging each item by
+        /// its current Status. The caller refreshes the display with UpdateStatus.
+        /// </summary>
+        private void TakeOutOfProgress(List<FileIdentificationItem> items)
+        {
             // Items that entered a run (Processing..., Success, Failed, Error) leave the total,
             // and only finished ones leave the processed count. Example: a run of 5 at 4/5 (3
             // Success, 1 Failed, 1 Processing...); removing one Success item and the Processing...
             // item gives 3/3. Items finished in an earlier run are counted too, although the
             // totals were reset when the latest run began, so both values are clamped at zero.
-            _totalCount = Math.Max(0, _totalCount - selected.Count(i =>
+            _totalCount = Math.Max(0, _totalCount - items.Count(i =>
                 i.Status == "Processing..." || i.Status == "Success" || i.Status == "Failed" || i.Status == "Error"));
-            _processedCount = Math.Max(0, _processedCount - selected.Count(i =>
+            _processedCount = Math.Max(0, _processedCount - items.Count(i =>
                 i.Status == "Success" || i.Status == "Failed" || i.Status == "Error"));
-
-            UpdateStatus();
         }
 
         /// <summary>
@@ -429,7 +478,8 @@
 
         /// <summary>
         /// Runs a batch over every Pending, Failed or Error item, so each new run retries earlier
-        /// failures; Success and Cancelled items are left out. The supporter check comes after the
+        /// failures; Success and Cancelled items are left out until Ctrl+R sets them to Pending.
+        /// The supporter check comes after the
         /// empty check, so an empty list only shows a message. All list buttons are disabled for
         /// the run and restored in finally, however the run ends.
         /// </summary>
